When the test setup fails, the tests go on and fail later with messages that point elsewhere. If the client install script fails, that failure is ignored. If the engine stand-in never signals that it is running, the session waits ten seconds and carries on regardless. Setup failures should stop the test at once, with a message that says what went wrong and shows the engine's own output.

`InstallClient` runs the install script with `Process.Start("sh", ...).WaitForExit()` and throws the exit code away. If the script fails, for example because a path is wrong or a copy is refused, Mono's registry has no client in it. Every later test then fails in odd ways, such as `IsClientInstalled` returning the wrong answer or `OnConfiguration: FP` never arriving. `installed` is also set to true before anything is attempted, so one failed install is never retried and never reported. `StartEngine` has the same gap. `Pump(() => File.Exists(RunningMapping))` gives up quietly after ten seconds, and the session then builds the control against an engine that is not there. The first message anyone sees is a later assertion failure in the test, such as in `Expect`, far from the cause. The engine's standard error is being collected into `Requests`, but nobody ever reads it when something goes wrong.

I won't change `Pump` itself. Several helpers rely on it falling through on timeout and then asserting. `Refused` waits for `MessageBoxes > 0` and then asserts the exact count, and the tests call `Pump(() => MessageBoxes > 0)` directly. So the checks go only at the two setup points, where a timeout or a failed script is never an expected outcome.

In `InstallClient` I keep the `Process` so I can read `ExitCode`, and throw `InvalidOperationException` on any non-zero code. The message names the script path and the registry folder. `installed` now becomes true only after a successful install. Each later session then retries and gets the same clear message, instead of running against a broken registry. A direct call to `Session.InstallClient()` still behaves the same when the script succeeds. For example, if the script exits with 1, today the call returns normally. After the change it throws "…/stubs/install-client.sh exited with code 1, so the client stand-in is not installed in …/registry."

In `StartEngine` I record `Requests.Count` under the same lock the stderr handler uses, just before `engine.Start()`. Then only this engine's lines go into the message, even when a session restarts the engine after `StopEngine`. If the mapping file exists after the wait, the method returns as before. If it does not, I report whether the engine exited and with which code. If it is still running, I kill it, so a half-started engine does not linger into the next test. Because the constructor throws, xunit will not call `Dispose`, so nobody else would stop that engine. The process can exit between `HasExited` and `Kill`, so the `InvalidOperationException` that `Kill` raises then is swallowed. For example, an engine that prints a crash line to stderr and exits with 134 today leaves the test waiting on `OnConfiguration: FP` and then failing `Expect`. After the change the constructor throws, quoting "exited with code 134" and the crash line.

No caller has to change. `StartEngine` is called from the constructor, and the tests probably also call it when restarting the engine. A working engine takes exactly the same path as now.

@@ -39,12 +39,19 @@
         {
             if (installed)
                 return;
-            installed = true;
             string registry = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "registry");
             if (Directory.Exists(registry))
                 Directory.Delete(registry, true);
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", registry);
-            Process.Start("sh", Stubs + "install-client.sh").WaitForExit();
+            using (Process install = Process.Start("sh", Stubs + "install-client.sh"))
+            {
+                install.WaitForExit();
+                if (install.ExitCode != 0)
+                    throw new InvalidOperationException(string.Format(
+                        "{0}install-client.sh exited with code {1}, so the client stand-in is not installed in {2}.",
+                        Stubs, install.ExitCode, registry));
+            }
+            installed = true;
         }
 
         public Session()
@@ -77,9 +84,29 @@
             Process engine = new Process();
             engine.StartInfo = new ProcessStartInfo(Stubs + "SolnotoPlugIn.exe") { UseShellExecute = false, RedirectStandardError = true };
             engine.ErrorDataReceived += (sender, line) => { lock (Requests) if (line.Data != null) Requests.Add(line.Data); };
+            int before;
+            lock (Requests)
+                before = Requests.Count;
             engine.Start();
             engine.BeginErrorReadLine();
             Pump(() => File.Exists(RunningMapping));
+            if (File.Exists(RunningMapping))
+                return;
+            string state;
+            if (engine.HasExited)
+                state = "exited with code " + engine.ExitCode;
+            else
+            {
+                state = "was still running and has been killed";
+                try { engine.Kill(); }
+                catch (InvalidOperationException) { }
+            }
+            string output;
+            lock (Requests)
+                output = string.Join(Environment.NewLine, Requests.GetRange(before, Requests.Count - before).ToArray());
+            throw new InvalidOperationException(string.Format(
+                "The engine stand-in did not create {0} within ten seconds; it {1}. Its standard error:{2}{3}",
+                RunningMapping, state, Environment.NewLine, output));
         }
 
         [DllImport("libc")]
